The Memory row in the Process Information section of the version report can't be trusted or easily read. Building the report again on the same instance repeats the earlier memory figure, however much the process has grown since. The figure is also a bare run of digits with no unit, so readers have to guess what it counts.

Each report should show the virtual memory size at the time it is built, in a readable unit with the exact byte count beside it, and look the same in every locale. It is fine for the Process object the report exposes to pick up current values too.

The Memory row comes from _procError.VirtualMemorySize64.ToString(). The Process object behind it is obtained once, when the report is constructed, and Process keeps the values it has read until Refresh is called. Nothing in CompileProcessInfo calls Refresh, so the first read fixes the figure for the life of the instance. The comment on the field even says so: a second Compile reports the same memory figure. For a report meant to describe the running process, that is a defect and not something to document.

The staleness can reach the first report too. The object is handed out through a property, so if a caller reads VirtualMemorySize64 from it before the report is compiled, that earlier reading is what lands on the page. The About dialog keeps one report in a readonly field and calls Compile on it for its version text. It probably compiles once per dialog, so it may rarely show the problem, but the class shouldn't depend on being used that way.

The second half of the problem is the text itself. If the size is 734003200, the row reads 734003200 and nothing more. The label says only Memory, so a reader can't tell bytes from kilobytes, and with ten or more digits it is easy to misjudge the magnitude. With the new lines the same value reads 700.0 MB (734,003,200 bytes). A size of 2199023255552, which a 64-bit process can plausibly reserve, goes from that bare number to 2.0 TB (2,199,023,255,552 bytes).

For freshness I call Refresh on the existing object at the top of CompileProcessInfo, before either process value is read, so the name and the memory size are both read after the cache is dropped. I could instead fetch a second Process inside the method and leave the field alone. That would leave two objects for the same process, and the one callers can reach could disagree with the page just built. Refreshing has one visible effect: someone holding the exposed object sees renewed values after a report is built. I think that is what they would want, and I state it in the field comment so it is no surprise. The process name does not change, so that row should read as before.

For the text I add a small private helper that divides by 1024 until the value drops below 1024 or the units run out at TB. I keep the exact byte count in brackets because the old row gave full precision, and someone comparing two reports may still need it. Replacing it with a rounded figure alone would hide small differences.

The formatting uses the invariant culture on purpose. Some locales group digits with a special space character, which may not survive the conversion to plain text or whatever encoding the page ends up in, and a report passed between people is easier to compare when the separators are fixed. That needs System.Globalization, so the import comes with it.

The edges are few. Anything under 1024 is already exact, so it prints only the byte form: 1023 gives 1,023 bytes, with no repeated bracket. Exactly 1024 gives 1.0 KB (1,024 bytes). A value just short of the next unit, such as 1048575, rounds to 1,024.0 KB (1,048,575 bytes). That looks slightly odd, but it is correct to one decimal place and the bracket settles it, so I don't add a special case. Sizes beyond the last unit stay in TB with grouped digits. Three comments stop being true, the one at the head of the file, the one on the field and the one above the Memory entry, and all three have to be reworded.

A test should go through Compile, since the helper is private. It can check that the Memory value ends in a grouped byte count followed by the word bytes, and that it stays the same shape under a culture with different separators. For freshness, it can read VirtualMemorySize64 through the exposed object, allocate a large unmanaged block, compile, and expect the row to differ from the first reading. The block has to be big enough to grow the address space, so that check should probably compare for change and not for an exact amount.

@@ -4,9 +4,11 @@
  * process and machine sections as rows through WriteSection and WriteEntry. It then closes the
  * table. CompileMessage wraps a single message in the same page head, with no table. Each caller
  * passes the same table flag to OpenReport and CloseReport, so the TABLE tags they emit stay
- * paired. The process and version details are taken once in the constructor and reused by Compile.
+ * paired. The process and version objects are obtained once in the constructor and reused by
+ * Compile, which refreshes the process values each time so that the memory figure is current.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Diagnostics;
 using System.Text;
@@ -18,9 +20,10 @@
     public class VersionReport
     {
         /// <summary>
-        /// Captured once, at construction. Process caches values such as VirtualMemorySize64 after
-        /// their first read until Refresh is called, so a second Compile on the same instance
-        /// reports the same memory figure.
+        /// Obtained once, at construction. Process caches values such as VirtualMemorySize64 after
+        /// their first read until Refresh is called, so CompileProcessInfo refreshes it and every
+        /// Compile reports the size at that moment. The Process property hands out this same
+        /// object, so callers holding it see the renewed values as well.
         /// </summary>
         private readonly Process _procError = null;
         private readonly VersionText _vtAboutText = null;
@@ -132,11 +135,14 @@
 
         private void CompileProcessInfo(StringBuilder sbBody) {
             
+            // Drop the values cached by an earlier read, or the memory figure below would be the
+            // one from that read.
+            _procError.Refresh();
+
             WriteSection(sbBody,"Process Information");
             WriteEntry(sbBody, "Process Name", _procError.ProcessName);
-            // Virtual memory size in bytes, written as a raw number with no unit or digit
-            // grouping.
-            WriteEntry(sbBody, "Memory", _procError.VirtualMemorySize64.ToString());
+            // Virtual memory size, in a readable unit followed by the exact number of bytes.
+            WriteEntry(sbBody, "Memory", FormatMemory(_procError.VirtualMemorySize64));
             // CompileArguments returns a UL list, which WriteEntry inserts as markup in the value
             // cell.
             WriteEntry(sbBody, "Parameters", CompileArguments());
@@ -208,6 +214,29 @@
             sbBody.AppendLine("</TD></TR>");
         }
 
+        /// <summary>
+        /// Writes a size as "700.0 MB (734,003,200 bytes)". Sizes below 1024 are given in bytes
+        /// only. The invariant culture keeps the separators the same on every machine.
+        /// </summary>
+        private string FormatMemory(long lBytes) {
+
+            string[] strUnits = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+            string strExact = lBytes.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+            double dSize = lBytes;
+            int iUnit = 0;
+
+            while(dSize >= 1024 && iUnit < strUnits.Length - 1) {
+                dSize /= 1024;
+                ++iUnit;
+            }
+
+            if(iUnit == 0) {
+                return strExact;
+            }
+
+            return dSize.ToString("N1", CultureInfo.InvariantCulture) + " " + strUnits[iUnit] + " (" + strExact + ")";
+        }
+
         private string CompileArguments() {
 
             StringBuilder sbArgs = new StringBuilder();
